When the Unity editor enters play mode with domain reload turned off, utensil data from the previous play session leaks into the new one. Utensil and buyable utensil accessors keep handing out the enum and entries they found last time, and an item's GUI texture stays as first built even if its default texture or prefab was changed in between.

Each play session should start clean: entries are looked up again on first read, and each GUI texture is rebuilt from the item's current data. Within one session, lookups and textures should still be reused as they are now.

The utensil class is built around lazy caches. A static property resolves the owning enum through EnumRegistry, asks it for one item by key and keeps the result in a private static field. The nested BuyableUtensils class does the same against a second registry enum. On the instance side, GUITexture builds a LoadableTexture the first time it is read and then keeps it in guiTexture. Each of these fills only when its field is null, and nothing ever sets one back to null.

That is harmless as long as the scripting domain is torn down between runs, because statics and non-serialized fields then start from their defaults. Unity lets a project switch that reload off for faster play mode entry. With it off, static fields keep their values from one press of Play to the next, and objects that stay loaded keep their non-serialized instance fields too. The class relies on a clean start that nobody promises it.

Whisk2 shows the lookup side. Its condition is whisk2 == null && Values != null. In the first session whisk2 is null, so the item is fetched by its key and stored. In the second session without a domain reload whisk2 still holds that object, the condition is false at its first half, and the registry is never asked. If the registry has built fresh objects for the new session, the accessor returns one that no longer matches them, and a reference comparison with the current entry fails. Whether the registry really rebuilds itself has to be checked, but the accessor should not depend on the answer.

The texture side needs no assumption about the registry. Say an item has default texture A in the first session, and GUITexture is read, so guiTexture wraps A. After leaving play mode someone assigns texture B in the inspector. That changes the serialized field only. In the next session guiTexture is not null, the build step is skipped, and the item still shows A. With the new lines the session number stored on the item differs from the current one, guiTexture is cleared, and the same read builds a texture around B.

A texture built from a prefab is probably worse off. It comes from a snapshot rendered during play, and whatever it holds may not survive leaving play mode, while the wrapper object stays non-null and keeps being returned. I infer that from how such textures usually behave. Dropping the wrapper at the session boundary covers it either way.

The natural place to fix this is the start of a play session. Unity calls static methods marked with RuntimeInitializeOnLoadMethod each time play mode is entered, whether or not the domain was reloaded. I use the SubsystemRegistration load type because it runs ahead of the other load types. With BeforeSceneLoad, another startup method of the same kind could read an accessor first and pick up last session's entry, since the order among those methods is not something I can count on. The load type is present in every Unity version that offers the domain reload setting.

Only the outer class gets the attribute. Its method clears its own enum and item fields and then calls a matching reset on the nested class. The nested fields are private there, so the outer class cannot clear them directly, and the nested reset is internal to keep it out of the public surface. One entry point also means both groups are emptied together, with no moment when one holds old entries and the other does not.

The alternative would be to make each accessor check whether its cached item still belongs to the current enum. That puts a check on every read of every property for a situation that arises only at a session boundary, and it would still say nothing about the textures. Clearing once at the start leaves the accessors as they are: a null field is already their signal to look up again.

The textures cannot be cleared the same way, because guiTexture lives on each item. Walking the static fields would reach only entries someone has read through a named accessor and would miss items obtained by iterating the enum. So the class counts play sessions in a static playSession, and each item remembers in guiTextureSession which session its texture belongs to. On a read, a mismatch drops the texture and records the current number, and the existing null check then builds as usual. Every item corrects itself when it is next read, however it was reached.

playSession has to keep growing and must not be reset with the other statics, since its whole value lies in differing from the number stored on an item. guiTextureSession is marked NonSerialized like guiTexture itself, so it is never written into the asset. When the domain does reload, both return to zero together with the texture field, so they cannot disagree about a texture that still exists.

Within a session nothing changes for callers. Suppose the counter stands at 2 and an item is read for the first time since entering play: its stored number is 1 or 0, the texture is dropped, 2 is recorded, and the texture is built. The second read finds 2 equal to 2 and a non-null guiTexture, and returns the same object. If neither source yields a texture, guiTexture stays null and the next read tries again, as before. In a player build the reset runs once at startup on fields that are normally still empty.

Two limits are worth stating. Outside play mode the counter does not move, so an editor tool that reads GUITexture after play has stopped still gets the texture from that last session until play starts again. And the old LoadableTexture is simply let go, not released explicitly; whether it owns something that needs disposing should be checked. BuyableUtensil also keeps its own private cache of the same buyable enum, resolved with the same key, and it probably needs the same treatment separately.

Some comments have to follow. The header says results are kept without mentioning an end, the note on values lists only two reasons for it being null, the getter says the texture is built once, and the remark in Whisk2 says later reads skip the registry entirely. Each of those becomes true only up to the next play session, so I reword them.

A test should run with domain reload disabled and enter play mode twice. In the first run it reads an outer entry, a buyable entry and a GUITexture, and checks that a second read returns the same texture object. Between runs it swaps the item's default texture. In the second run it checks that GUITexture is a different object built from the new texture, and that each accessor matches what its enum returns for that key at that point. It should also compare the list of fields cleared in each reset with the fields declared, because a new accessor added without its line in the reset would quietly bring the problem back for that one entry.

@@ -2,9 +2,10 @@
  * Gives typed, cached access to utensil entries held in a registry-backed enum, and describes each
  * entry's kind, prefab, icon and localized name. Each static property first resolves the owning
  * enum through EnumRegistry by a string key, then asks it for one item by its own key and keeps
- * the result in a private static field. Instance members read serialized data and build the GUI
- * texture lazily. The nested BuyableUtensils class repeats the same lazy lookup pattern against a
- * second registry enum.
+ * the result in a private static field until the next play session starts. Instance members read
+ * serialized data and build the GUI texture lazily, once per play session. The nested
+ * BuyableUtensils class repeats the same lazy lookup pattern against a second registry enum, and
+ * its results are dropped at the same moment.
  */
 using UnityEngine;
 using Pelsara.Framework.ResourceAssets.Types;
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until Values is first read. It also stays null if the registry returns null,
+		/// Stays null until Values is first read in a play session; ResetForPlaySession sets it
+		/// back to null when the next one starts. It also stays null if the registry returns null,
 		/// so the lookup is retried on the next read.
 		/// </summary>
 		private static Utensils values;
@@ -49,6 +51,43 @@
 
 				return values;
 			}
+		}
+
+		/// <summary>
+		/// Counts the play sessions started since the scripting domain was loaded. It only ever
+		/// grows, so an item can tell whether its GUI texture was built in the current session.
+		/// </summary>
+		private static int playSession;
+
+		/// <summary>
+		/// Runs at the start of every play session. With domain reload disabled in the editor,
+		/// static fields keep their values between sessions, so the enum and every item found in
+		/// it are dropped here and looked up again on the next read. A new accessor must have its
+		/// field cleared here as well.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void ResetForPlaySession()
+		{
+			// Items cannot be reached from here one by one, so their GUI textures are not cleared
+			// directly. Each item compares this number with its own when GUITexture is read.
+			playSession++;
+
+			values = null;
+
+			chefsKnife = null;
+			fryingPan = null;
+			saucePan = null;
+			boilingPan = null;
+			paringKnife = null;
+			rollingPin = null;
+			collander = null;
+			grater = null;
+			whisk = null;
+			pastaMachine = null;
+			cuttingBoard = null;
+			whiskingBowl = null;
+
+			BuyableUtensils.ResetLookups();
 		}
 
 		private static Utensil chefsKnife;
@@ -272,6 +311,13 @@
 		[NonSerialized]
 		private LoadableTexture guiTexture;
 
+		/// <summary>
+		/// The value of playSession when guiTexture was last checked. Left out of serialization
+		/// like the texture itself, because the number means nothing once the domain is reloaded.
+		/// </summary>
+		[NonSerialized]
+		private int guiTextureSession;
+
 		[SerializeField]
 		private Texture defaultTexture;
 
@@ -279,8 +325,17 @@
 		{
 			get
 			{
-				// The texture is built once, then reused. A serialized defaultTexture takes
-				// priority. For example, an item with both a defaultTexture and a valid prefab
+				// A texture left over from an earlier play session is dropped, because the
+				// defaultTexture or the prefab may have been changed since it was built.
+				if(guiTextureSession != playSession)
+				{
+					guiTexture = null;
+					guiTextureSession = playSession;
+				}
+
+				// The texture is built once per play session, then reused. A serialized
+				// defaultTexture takes priority. For example, an item with both a defaultTexture
+				// and a valid prefab
 				// gets a PreloadedTexture and never takes a snapshot.
 				if(guiTexture == null)
 				{
@@ -347,6 +402,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Drops the second enum and every item found in it. Called by the outer class at the
+			/// start of every play session, since these private fields are out of its reach. A new
+			/// accessor must have its field cleared here as well.
+			/// </summary>
+			internal static void ResetLookups()
+			{
+				values = null;
+
+				pastaMachine = null;
+				soupPot1 = null;
+				whisk1 = null;
+				rollingPin = null;
+				fryingPan = null;
+				grater1 = null;
+				soupPot2 = null;
+				chefsKnife1 = null;
+				soupPot3 = null;
+				paringKnife = null;
+				colander = null;
+				grater2 = null;
+				chefsKnife2 = null;
+				whisk2 = null;
+			}
+
 			private static BuyableUtensil pastaMachine;
 
 			public static BuyableUtensil PastaMachine
@@ -561,7 +641,8 @@
 				get
 				{
 					// Like every accessor here, a successful lookup is stored in the field, and
-					// later reads skip the registry entirely.
+					// later reads skip the registry until ResetLookups clears the field at the
+					// start of the next play session.
 					if(whisk2 == null && Values != null)
 					{
 						whisk2 = (BuyableUtensil) Values.GetEnumItem("dabdc010c5c6a284eb840639aae97d8f");
